When an export from the user information window goes wrong, nothing explains why. The text report, the registration record, the installation date lookup and the editor export all drop their exceptions silently, and the mail export shows only a general message without the cause. Support cannot tell a shortened report from a complete one, or an unreadable date from a correct one. Each of these failures should leave a diagnostic entry in the application's trace output, saying what failed and with which kind of error. Personal field contents must stay out of it, and what the user sees must not change.

This window has five places that catch an exception and discard it. Four of the catch blocks are empty: the one closing saveInformationToString, the two in CreateRegistrationString, and the one in the editor export after notepad.exe is started. The fifth, around the mailto start, prints strings.CouldNotSendEmail but never looks at the exception. In every case the cause is gone by the time anybody asks about it.

The two string builders are the most misleading. Both return ret after the catch, so an exception halfway through gives back whatever has been collected so far. The caller gets an ordinary string and cannot tell that fields are missing. I do not want to change that result here, because a partial report may still be better than none, but the shortening has to be recorded. The length of ret at the point of failure is a cheap hint about how far the builder got, and it reveals no field contents.

The installation date fails more quietly still. The variable starts as DateTime.Now, and a failed parse leaves it there, so the record header carries a plausible but wrong date. Take a stored value of "31.12.2020" on a machine running under en-US. DateTime.Parse reads the month first, rejects 31 and throws a FormatException. Today the header silently gets the current time. With the new lines the header still gets the current time, but the trace says that installation date "31.12.2020" is not readable under culture en-US, followed by System.FormatException. The value and the culture together explain the failure, and neither one does alone.

To report that value I have to hold it outside the try, so the lookup result goes into a local that starts as null. The lookup itself stays inside the try, because an exception from it is swallowed today and should not start escaping. If the lookup is what throws, the entry shows an empty value and the stack trace points at the lookup. When no date is stored, the "Unknown" fallback reaches the parser as before, and the entry shows that word, which separates a missing date from a badly formatted one.

For the destination I choose System.Diagnostics.Trace. The obvious alternative is the PrintCritical call that the mail handler already makes, but it is used there with the STDOUTGUI channel, which probably puts the text in front of the user. Sending the silent failures through it would likely add messages where there are none now. Trace belongs to the standard library, needs no new import when written in full as the Process calls are, and reaches whatever listeners are attached. Whether the release build defines TRACE still has to be checked, since the calls vanish without it; it is the usual project default.

All five places need the same formatting, so I put it in one private static helper that takes a description and the exception. It writes the exception type and the stack trace. I leave the exception's own message out deliberately. Some runtimes quote the file name in the message when a process cannot be started, and for the mail export that file name is the whole mailto link, including the user's name, address and phone number. A FormatException may quote its input too. The type and the stack are enough to find the failing call without copying personal data into a log.

Leaving the message out loses one useful detail, which is why a process did not start. That is a Win32Exception, and its NativeErrorCode carries the reason as a number, so the helper appends it when the exception is of that type. If notepad.exe cannot be found, the present code gives no sign at all. With the new lines the trace reads that the text report was not opened in the editor, then System.ComponentModel.Win32Exception (native error 2). The stack trace also separates a failed start from a failure while writing the temporary file, so the handler needs no extra bookkeeping.

In the mail handler I add the length of the record to the description. Mail programs and the shell limit how long a link may be, and a long body is a likely reason for a refused start. I trace before the existing PrintCritical call, so the entry is there even if that call blocks or fails. The printed text and channel stay as they are.

Nothing changes for code that opens the window. The main window does so through UserWindow.Show with TYPE.REGISTER, and that signature is not involved. The descriptions go in as format arguments and not as the format string, so a brace in a stored date cannot break the formatting.

A test should attach a listener and store an unparseable installation date, then check that exactly one warning names the value and the culture while the header still shows the current time. A second should force a failing start and confirm that the entry contains the native code but no user name or address. A third, with a valid date and a working export, should find no entries at all.

@@ -98,6 +98,27 @@
         * Helpers                                                                *
         *                                                                        *
         *************************************************************************/
+        /// <summary>
+        /// Writes an exception that is not passed on to the trace output, so that a failed or
+        /// shortened export can be explained afterwards.
+        /// </summary>
+        /// <param name="what">What failed; must not contain the contents of personal fields.</param>
+        /// <param name="ex">The exception that was caught.</param>
+        private static void traceFailure(string what, Exception ex)
+        {
+            // The exception message is left out on purpose: it may quote the input, which for the
+            // mailto link is the complete registration record.
+            string detail = ex.GetType().FullName;
+            // A program that cannot be started gives a Win32Exception; its native code holds the
+            // reason that the omitted message would have described.
+            System.ComponentModel.Win32Exception startError = ex as System.ComponentModel.Win32Exception;
+            if (startError != null)
+            {
+                detail += " (native error " + startError.NativeErrorCode + ")";
+            }
+            System.Diagnostics.Trace.TraceWarning("UserWindow: {0}: {1}{2}{3}", what, detail, Environment.NewLine, ex.StackTrace);
+        }
+
         private string saveInformationToStringHelp(string str, string str2)
         {
             // Pads the label with a long run of spaces and cuts it to exactly 30 characters so
@@ -146,8 +167,11 @@
                 ret += saveInformationToStringHelp(strings.FaxNumber,            Info.get("companyfaxnumber"));
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller cannot see that fields are missing, so the point of failure is
+                // recorded here.
+                traceFailure("text report cut short after " + ret.Length + " characters", ex);
             }
             return (ret);
         } //saveInformationToString end
@@ -163,15 +187,22 @@
             // Falls back to the current time; if the stored value cannot be parsed (for example
             // the "Unknown" fallback), the header shows when the record was built.
             DateTime installationdate = DateTime.Now;
+            // Kept outside the try block so that a failure can name the value; null until it is read.
+            string storedDate = null;
 
             try
             {
+                storedDate = Info.get("installationdate", "Unknown");
                 // DateTime.Parse uses the current culture, so the stored text must match the local
                 // date format to be read.
-                installationdate=DateTime.Parse(Info.get("installationdate", "Unknown"));
-            }
-            catch
-            {
+                installationdate=DateTime.Parse(storedDate);
+            }
+            catch (Exception ex)
+            {
+                // The culture is part of the entry because the same text may be valid elsewhere.
+                traceFailure("installation date \"" + storedDate + "\" not readable under culture "
+                    + System.Globalization.CultureInfo.CurrentCulture.Name
+                    + ", record header uses the current time", ex);
             }
 
 
@@ -229,8 +260,10 @@
                 // value in the header.
                 ret = ret + "applicationinstallationdate= " + Info.get("installationdate") + " ;";
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Only the length is recorded, since the record itself holds personal data.
+                traceFailure("registration record cut short after " + ret.Length + " characters", ex);
             }
             return (ret);
         } //CreateRegistrationString end
@@ -367,8 +400,10 @@
                 // Notepad opens the file so the user can copy or print the report.
                 System.Diagnostics.Process.Start("notepad.exe", strTempFileName);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The stack trace tells a failed temporary file from an editor that did not start.
+                traceFailure("text report not opened in the editor", ex);
             }
             // Reached after a successful export or a swallowed exception; the validation failures
             // above return early and keep the window open.
@@ -433,8 +468,11 @@
                     // handler.
                     System.Diagnostics.Process.Start(string.Format("mailto:{0}?subject={1}&body={2}", destionation, "Easylink registration", Uri.EscapeDataString(text)));
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Traced before the user is told. The length is included because an overlong
+                    // link is a possible reason for a refused start.
+                    traceFailure("registration mail not started, record has " + text.Length + " characters", ex);
                     // A failure to start the mail handler is reported, and the window still closes
                     // below.
                     Message.Stdout.PrintCritical(strings.CouldNotSendEmail, Message.CHANNEL.STDOUTGUI);
